The settings page goes stale once the user leaves it and comes back. The vibrate and sound switches keep the on/off and greyed-out state from when the page was built, even if notifications have since been turned on or off. The account lines and the mailbox address keep old text, and a theme change made while the page is hidden never reaches it. On return, the page should show current values and colours. Merely returning must never save or register notification settings, and a return where nothing has changed should leave the existing rows in place.

The page is filled by Initialize, and everything it shows is a snapshot taken at that moment. The only thing that refreshes it afterwards is ThemeMonitor_ThemeChanged, which clears the column and calls Initialize again. That handler is subscribed in OnAppearing and unsubscribed in OnDisappearing, so it hears nothing while another screen is on top. OnAppearing itself does nothing but subscribe. So whatever changes while the page is covered stays wrong on screen when the user comes back.

The notification switches show this most clearly. In Initialize their starting position is isVibrateAlertEnabled combined with the stored flag, and EnableNotificationElements sets the enabled state from the same pair of conditions. Both are evaluated once. Take IsEnabled true, HasEnabledNotifications false, VIBRATE true and PLAY_SOUND false: the vibrate row is built off and disabled. If the user then turns notifications on elsewhere and returns, the present OnAppearing leaves the row off and disabled, although its stored flag is true and it should now be usable. With the new lines the return gives vibrate on and enabled, and sound off and enabled.

The account area has the same defect in a quieter form. The name, email and optional instance lines are collected into a list and passed to CreateTextGroupElement once. The mailbox row's title label gets userSettingsViewModel.BCCEmail at build time, while its tap lambda reads BCCEmail when tapped. So after a change the row can display one address and hand a different one to OnAddContactAction. That mismatch alone justifies refreshing the label.

The bluntest remedy is to clear and refill the column on every OnAppearing. I don't want that. OnAppearing also fires right after the first construction, so the page would be built twice before anyone sees it, and every return from a sub-screen would throw away all rows and probably the scroll position too. A full rebuild is the right tool when the colours have changed, because the row and separator colours are read at creation. For a changed flag or a line of text it is far too much.

Keeping the theme subscription alive while the page is hidden is the other option the code suggests. It would cover the theme only, and it would rebuild a page nobody is looking at, perhaps several times, as well as undoing the deliberate pairing of subscribe and unsubscribe. I prefer to look at the theme on return. Initialize records the three theme colours the rows and separators use, and IsThemeStale compares them with the current ones. If any differs, OnAppearing calls Rebuild; otherwise it calls RefreshShownValues.

Comparing colours rather than the theme object is deliberate. I can't assume CustomAppTheme is replaced by a new instance on a switch, since it may well be mutated in place, and then a reference comparison would never see a change. Colours are plain values and are exactly what goes stale. The limit is that two themes sharing the secondary text, accent and separator colours would look identical to this check. For a light and a dark theme that is hardly realistic, and a theme message received while the page is shown still rebuilds without consulting the comparison.

The delicate part is moving the switches from code. Assigning IsToggled to a new value raises the toggle event, and the row's handler is presumably attached to that event, so a refresh would run OnVibrateEnabled and then UpdateSettings, which saves both switches as a pair. Suppose both stored flags are true and notifications have just been turned off. The refresh sets the vibrate switch to false, the handler fires, and the user's VIBRATE choice is overwritten with false merely because the page was opened. Turning notifications back on would then no longer bring vibrate back.

To prevent that, RefreshNotificationElements sets isRefreshingSwitches while it assigns the switches, and both handlers skip UpdateSettings while it is set. The flag is cleared in a finally block, so an exception halfway through can't leave the switches permanently unable to save. Toggles are raised synchronously on assignment, so a simple bool on the page is enough. A tap by the user arrives when the flag is false and saves the pair just as it does now.

The settings are read into deviceSettings before either switch is touched, and the two target positions use the same formula as the build: notifications enabled and the flag set. That condition now has one home in AreNotificationsEnabled, used by Initialize, EnableNotificationElements and the refresh. Otherwise it would be written out three times, and a later change to one copy would make the page disagree with itself after a return.

The two sound rows don't exist everywhere, so RefreshShownValues asks CanModifyNotificationSoundSettings before touching them. This is the same kind of gate the build uses, and it keeps the refresh from reaching fields that stay null when the branch is skipped. The device's OS version doesn't change while the app runs, so the answer at refresh time matches the answer at build time.

The account lines can't be updated label by label, because their number can change. With an empty AccountInstanceOrDomainName there are two lines; if it becomes "Sales" there should be three. Under the present code the third never appears until a rebuild. I put the group inside a ContentView that the page holds on to, so a new group can be swapped in without searching the column for its position. GetUserInformationTexts produces the list for both build and refresh, and SequenceEqual against the list on display means the group is recreated only when a line really differs. It also copes with a null name, since it compares elements by equality.

The tap command has to travel with the group, or the account row would stop opening its page after the first refresh. ShowUserInformation therefore creates the group, attaches the command and stores the list together, and both the build and the refresh go through it. For the mailbox row, assigning the label's Text is enough; if the address is unchanged the assignment has no visible effect. Its tap command stays as it is, so label and tap now agree after a return.

The theme handler becomes a dispatch of Rebuild to the main thread, with the same steps as before: clear, resolve the services again, Initialize. OnAppearing already runs on the main thread, so it calls Rebuild directly. Because Initialize records the colours each time, the next return compares against what is actually on screen. The main page creates this page with a parameterless constructor, and nothing here affects that.

A test should pin down the guard first: with both flags stored true, build the page, turn notifications off, let it appear again, and check that both switches are off and disabled while the stored flags are still true and no registration call happened. The reverse direction should bring vibrate back on. Beyond that, I'd check that a changed instance name yields a third account line whose tap still works, that a theme switched while the page is hidden recolours the rows on return, and that an appearance with nothing changed keeps the same child views in the column.

@@ -3,7 +3,9 @@
  * and separators, appended in order through the base class's AddElement and AddHeader. Initialize
  * does all the building. The constructor runs it once. A theme-change message received while the
  * page is visible clears the column and runs it again, so every row is recreated with the current
- * theme colours. The notification switches exist only on older Android, and their handlers read
+ * theme colours. When the page reappears it is rebuilt only if the theme colours have changed in
+ * the meantime; otherwise the notification switches, account lines and mailbox address are brought
+ * up to date in place. The notification switches exist only on older Android, and their handlers read
  * both switches back and push the device settings to the registration service.
  */
 using NorvoNo.BL;
@@ -15,6 +17,7 @@
 using NorvoNo.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using static CSharpForMarkup.XamarinFormsMarkupExtensions;
 
@@ -32,6 +35,27 @@
         StackLayout syncNowElement;
         StackLayout clearCacheElement;
         StackLayout referralElement;
+        StackLayout addEmailElement;
+
+        /// <summary>
+        /// Holds the account lines, so that a refresh can swap the whole group when a line changes
+        /// or the number of lines does. The list is what the group currently displays.
+        /// </summary>
+        ContentView userInformationContainer;
+        List<string> shownUserInformationTexts;
+
+        /// <summary>
+        /// The theme colours the current rows were built with, compared when the page reappears.
+        /// </summary>
+        Color shownTextColor;
+        Color shownAccentColor;
+        Color shownSeparatorColor;
+
+        /// <summary>
+        /// True while the page itself moves the notification switches, so that their handlers don't
+        /// mistake a refresh for a choice made by the user.
+        /// </summary>
+        bool isRefreshingSwitches;
 
         public SettingsPage()
         {
@@ -44,11 +68,15 @@
         }
 
         /// <summary>
-        /// Must tolerate repeated calls, because ThemeMonitor_ThemeChanged clears the column and
-        /// calls it again; it only appends views and reassigns fields.
+        /// Must tolerate repeated calls, because Rebuild clears the column and calls it again; it
+        /// only appends views and reassigns fields.
         /// </summary>
         void Initialize(UserSettingsViewModel userSettingsViewModel, PushRegistrationService registrationService, PushNotificationDeviceSettings deviceSettings)
         {
+            shownTextColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
+            shownAccentColor = PresentationTheme.CustomAppTheme.AccentColor;
+            shownSeparatorColor = PresentationTheme.CustomAppTheme.SeparatorLineColor;
+
             AddHeader(ResourceName.PREFERENCES.ToLocalized());
 
             AddSubScreen(ResourceName.NotifyMeWhen, ResourceName.SettingSubtitle_NotifyMeWhen, AutomationIds.Settings_Notifications_NotifyMeWhen, OnNotifyMeWhenAction);
@@ -61,7 +89,7 @@
                 // enabled, notifications are enabled and its own stored flag is set. For example,
                 // IsEnabled true, HasEnabledNotifications false and VIBRATE true shows vibrate
                 // off.
-                bool isVibrateAlertEnabled = registrationService.IsEnabled && registrationService.NotificationSettings.HasEnabledNotifications;
+                bool isVibrateAlertEnabled = AreNotificationsEnabled(registrationService);
                 optionVibrateElement = CreateBooleanInputElement(ResourceName.OptionVibrateAlert.ToLocalized(), isVibrateAlertEnabled && deviceSettings.VIBRATE, OnVibrateEnabled, AutomationIds.Settings_Notifications_Vibrate);
                 AddElement(optionVibrateElement);
 
@@ -101,17 +129,9 @@
 
             AddHeader(ResourceName.Account.ToLocalized());
 
-            // Name and email always form two lines; a third line appears only when the account
-            // instance or domain name is non-empty.
-            var userInformationTexts = new List<string> { userSettingsViewModel.UserName, userSettingsViewModel.UserEmail };
-            var accountInstanceOrDomainName = userSettingsViewModel.AccountInstanceOrDomainName;
-            if (!string.IsNullOrEmpty(accountInstanceOrDomainName))
-            {
-                userInformationTexts.Add(accountInstanceOrDomainName);
-            }
-            var userNameElement = CreateTextGroupElement(userInformationTexts);
-            userNameElement.Tap(new Command(OnAccountInfoAction));
-            AddElement(userNameElement);
+            userInformationContainer = new ContentView();
+            ShowUserInformation(GetUserInformationTexts(userSettingsViewModel));
+            AddElement(userInformationContainer);
 
             // The description and a space use the default style, then the Add title uses the Link
             // style, which CreateStyledTextElement renders in the accent colour.
@@ -120,7 +140,7 @@
                 .Append(" ")
                 .Append(ResourceName.SettingButtonTitle_Add.ToLocalized(), TextStyle.Link)
                 .Text;
-            var addEmailElement = CreateStyledTextElement(userSettingsViewModel.BCCEmail, emailBccStyledText, AutomationIds.Settings_Mailbox);
+            addEmailElement = CreateStyledTextElement(userSettingsViewModel.BCCEmail, emailBccStyledText, AutomationIds.Settings_Mailbox);
             // The lambda reads BCCEmail when the row is tapped, not when it is built.
             addEmailElement.Tap(new Command(() => OnAddContactAction(userSettingsViewModel.BCCEmail)));
             AddElement(addEmailElement);
@@ -267,26 +287,59 @@
 
         /// <summary>
         /// Both switch handlers ignore the new value and let UpdateSettings read both switches, so
-        /// each change saves the pair together.
+        /// each change by the user saves the pair together. Changes made by a refresh only mirror
+        /// stored state and are not saved.
         /// </summary>
         void OnVibrateEnabled(bool isEnabled)
         {
-            UpdateSettings();
+            if (!isRefreshingSwitches)
+                UpdateSettings();
         }
 
         void OnPlaySoundEnabled(bool isEnabled)
         {
-            UpdateSettings();
+            if (!isRefreshingSwitches)
+                UpdateSettings();
+        }
+
+        bool AreNotificationsEnabled(PushRegistrationService registrationService)
+        {
+            return registrationService.IsEnabled && registrationService.NotificationSettings.HasEnabledNotifications;
+        }
+
+        /// <summary>
+        /// Brings both switches to the state a fresh build would give them. With notifications off
+        /// they show off, yet the stored flags must survive, so the handlers are held back
+        /// while the switches move.
+        /// </summary>
+        void RefreshNotificationElements()
+        {
+            var registrationService = ServiceContainer.Resolve<PushRegistrationService>();
+            var deviceSettings = registrationService.DeviceSettings;
+            bool isEnabled = AreNotificationsEnabled(registrationService);
+
+            isRefreshingSwitches = true;
+            try
+            {
+                ((Switch)((Layout<View>)optionVibrateElement).Children[1]).IsToggled = isEnabled && deviceSettings.VIBRATE;
+                ((Switch)((Layout<View>)optionPlaySoundElement).Children[1]).IsToggled = isEnabled && deviceSettings.PLAY_SOUND;
+            }
+            finally
+            {
+                isRefreshingSwitches = false;
+            }
+
+            EnableNotificationElements();
         }
 
         /// <summary>
         /// Children[0] is the label and Children[1] the switch, as CreateBooleanInputElement builds
-        /// them. This runs only inside the sound-settings branch, after both rows exist.
+        /// them. This runs only where the sound settings can be modified, after both rows exist.
         /// </summary>
         void EnableNotificationElements()
         {
             var registrationService = ServiceContainer.Resolve<PushRegistrationService>();
-            bool isEnabled = registrationService.IsEnabled && registrationService.NotificationSettings.HasEnabledNotifications;
+            bool isEnabled = AreNotificationsEnabled(registrationService);
             ((Layout<View>)optionVibrateElement).Children[0].IsEnabled = isEnabled;
             ((Layout<View>)optionVibrateElement).Children[1].IsEnabled = isEnabled;
             ((Layout<View>)optionPlaySoundElement).Children[0].IsEnabled = isEnabled;
@@ -392,12 +445,18 @@
 
         /// <summary>
         /// The subscription exists only while the page is shown and is removed in OnDisappearing,
-        /// so a theme change made while the page is hidden triggers no rebuild.
+        /// so a theme change made while the page is hidden is picked up here by comparing colours.
+        /// Without one, only the values that may have changed meanwhile are refreshed.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             MessagingCenter.Subscribe<object>(this, "Messaging_ThemeChanged", ThemeMonitor_ThemeChanged);
+
+            if (IsThemeStale())
+                Rebuild();
+            else
+                RefreshShownValues();
         }
         protected override void OnDisappearing()
         {
@@ -406,20 +465,70 @@
         }
 
         /// <summary>
-        /// The rebuild runs on the main thread because it clears and refills the visible layout. It
-        /// resolves the services again rather than reusing the constructor's.
+        /// The rebuild runs on the main thread because it clears and refills the visible layout.
         /// </summary>
         void ThemeMonitor_ThemeChanged(object obj)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.stackLayout.Children.Clear();
-
-                var userSettingsViewModel = AlrivanServices.UserSettings;
-                var registrationService = ServiceContainer.Resolve<PushRegistrationService>();
-                var deviceSettings = registrationService.DeviceSettings;
-                Initialize(userSettingsViewModel, registrationService, deviceSettings);
-            });
+            Device.BeginInvokeOnMainThread(Rebuild);
+        }
+
+        bool IsThemeStale()
+        {
+            return shownTextColor != PresentationTheme.CustomAppTheme.TextColorSecondary
+                || shownAccentColor != PresentationTheme.CustomAppTheme.AccentColor
+                || shownSeparatorColor != PresentationTheme.CustomAppTheme.SeparatorLineColor;
+        }
+
+        /// <summary>
+        /// Resolves the services again rather than reusing the constructor's.
+        /// </summary>
+        void Rebuild()
+        {
+            this.stackLayout.Children.Clear();
+
+            var userSettingsViewModel = AlrivanServices.UserSettings;
+            var registrationService = ServiceContainer.Resolve<PushRegistrationService>();
+            var deviceSettings = registrationService.DeviceSettings;
+            Initialize(userSettingsViewModel, registrationService, deviceSettings);
+        }
+
+        /// <summary>
+        /// Updates the existing rows in place, so returning to the page does not recreate the column.
+        /// </summary>
+        void RefreshShownValues()
+        {
+            if (CanModifyNotificationSoundSettings)
+                RefreshNotificationElements();
+
+            var userSettingsViewModel = AlrivanServices.UserSettings;
+            var userInformationTexts = GetUserInformationTexts(userSettingsViewModel);
+            if (!userInformationTexts.SequenceEqual(shownUserInformationTexts))
+                ShowUserInformation(userInformationTexts);
+
+            ((Label)((Layout<View>)addEmailElement).Children[0]).Text = userSettingsViewModel.BCCEmail;
+        }
+
+        /// <summary>
+        /// Name and email always form two lines; a third line appears only when the account
+        /// instance or domain name is non-empty.
+        /// </summary>
+        List<string> GetUserInformationTexts(UserSettingsViewModel userSettingsViewModel)
+        {
+            var userInformationTexts = new List<string> { userSettingsViewModel.UserName, userSettingsViewModel.UserEmail };
+            var accountInstanceOrDomainName = userSettingsViewModel.AccountInstanceOrDomainName;
+            if (!string.IsNullOrEmpty(accountInstanceOrDomainName))
+            {
+                userInformationTexts.Add(accountInstanceOrDomainName);
+            }
+            return userInformationTexts;
+        }
+
+        void ShowUserInformation(List<string> userInformationTexts)
+        {
+            var userNameElement = CreateTextGroupElement(userInformationTexts);
+            userNameElement.Tap(new Command(OnAccountInfoAction));
+            userInformationContainer.Content = userNameElement;
+            shownUserInformationTexts = userInformationTexts;
         }
     }
 }
